Tapping a message notification does nothing when the message page has not been created yet. The conversation is found, but the tap is then silently dropped, and the user lands in the app with no sign of what they tapped. This most likely hits people who start the app from a notification. Such a tap should be kept and its conversation opened once the message page exists. If several taps are waiting, only the latest counts, and one still waiting after about half a minute is forgotten. A failure while opening the dialog should reach the exception log like other tap failures.

The tap handler finishes its lookup and, if it has a conversation, posts a lambda to the main thread. That lambda does its work only when MessagePage.Current is not null. There is no else branch, and the comment above the check says outright that a tap arriving before the page exists is dropped. So the condition that protects the navigation call also discards the user's intent.

This matters because of when taps happen. The app registers this handler from its own App class, so it is probably in place early in startup, before the first real page is built. Opening the app by tapping a notification is one of the most ordinary ways to use a push, and it is also the case where the page is most likely to be missing. The guard itself is right, since OpenDialogOnPushing takes the page as an argument. What is missing is somewhere for the tap to wait.

The cleanest trigger would be the message page announcing itself when it is ready. That would mean changing the page as well, and I want the behaviour to stay inside the handler that owns taps. The handler already relies on MessagePage.Current as its readiness signal, so I can look at the same property again a little later. Device.StartTimer fits this: it comes from Xamarin.Forms, which the code already uses for Device.BeginInvokeOnMainThread, it calls back on the main thread, and it stops when the callback returns false.

An await loop with Task.Delay inside the lambda would also work, but each tap would then run its own loop. Two taps made during a slow start would both wake up when the page appears and push two dialogs. I prefer one field holding the conversation that is waiting, with a single timer serving it. A newer tap overwrites the field, so the last thing the user touched is what opens.

The normal path has to stay immediate. On the main thread, the new method stores the conversation and tries to open it straight away, and only starts the timer if the page is still missing. With the page present, the same steps happen as now: the badge is set to 0 and the dialog is opened from MessagePage.Current. Going through the field even here is deliberate, because a tap that can open at once then also replaces an older one that has not been opened yet.

Take a tap whose lookup succeeds at second 0 while the page appears at 1.1 seconds. Today the lambda runs once, sees null and ends, so nothing opens at any later point. With a check every 250 milliseconds, the first four checks find no page and keep the timer going, and the fifth, at roughly 1.25 seconds, opens the conversation and stops the timer. The badge is cleared at that moment and not earlier, which keeps it tied to the dialog really being opened.

The wait needs a limit. If the user ends up on a sign-in screen, the message page may not come for minutes, and having a dialog jump up then would be confusing. I settle on 30 seconds, measured from the latest tap. If a second tap arrives at second 20, still with no page, it replaces the first and may wait until second 50. When the limit passes, the conversation is forgotten quietly, which is the outcome every early tap gets today.

The order of the checks inside the timer callback matters. It looks at the deadline before it tries to open, so an app that is suspended while a tap waits and comes back ten minutes later does not open a stale conversation even if the page is there by then. It also stops when the field is already empty, which happens when a newer tap has opened directly between two checks. In every stopping case the field is cleared and the running flag reset, so a later early tap can start a fresh timer.

I do not need a lock. The lookup may resume on some other thread, but the three mutable fields are only touched from the method posted through Device.BeginInvokeOnMainThread and from the timer callback, and both run on the main thread. I want a comment on the fields saying so, because that rule is easy to break later by calling the method directly from the handler.

Error handling needs care, because the opening now may happen long after the handler has returned. Even today the posted lambda is async and is passed as a plain action, so an exception from OpenDialogOnPushing escapes the try around the lookup and goes unhandled on the main thread. Moving the opening into its own method with its own try lets it write to the same exception log for both the immediate and the delayed case. That is a visible change: a failed opening is logged and the app carries on. The conversation has left the field before opening begins, so a failure is not retried on the next check.

Two limits remain. The lookup still runs before the wait, so if the client's local data is not ready that early, the conversation may come back null and nothing is held; whether that occurs during startup still has to be checked. Likewise, a page that is assigned to MessagePage.Current before it is attached to navigation counts as ready, exactly as it does now. A tap whose lookup throws is logged and leaves an earlier waiting tap alone, which seems fair because it never produced a replacement.

Tests should pin down that a tap with the page present opens once and starts no timer, and that an early tap opens exactly once after the page appears. Two early taps should open only the second. A page that shows up after the limit should open nothing, and a tap made after such an expiry should be able to wait again. An exception from the opening should reach IExceptionLogHelper. As MessagePage.Current is static, these are probably easiest to run on a device or in a UI test.

@@ -1,7 +1,8 @@
 /*
  * Handles taps on and arrivals of push notifications for the IM client. A tap parses the push data
  * as a JSON string map. For a "message" push it looks up the conversation, then on the main thread
- * clears the badge and opens that conversation's dialog from MessagePage.Current. On arrival, when
+ * clears the badge and opens that conversation's dialog from MessagePage.Current. If that page does
+ * not exist yet, the latest tap waits for it for a limited time. On arrival, when
  * the app is in the foreground, it clears pending pushes and hides the notification if an
  * MDialogPage is on top of the message page's navigation stack. Errors during a tap are written to
  * the exception log rather than thrown.
@@ -23,14 +24,25 @@
     /// </summary>
     public class IMPushingHandler : IAppPushingHandler
     {
+        // How often a waiting tap looks for the message page, and how long it may wait in all.
+        private static readonly TimeSpan PageCheckInterval = TimeSpan.FromMilliseconds(250);
+        private static readonly TimeSpan PageWaitLimit = TimeSpan.FromSeconds(30);
+
+        // The conversation of the latest tap that is not opened yet, or null. This field and the
+        // two below are used on the main thread only, so they need no lock.
+        private IMConversation _waitingConversation;
+        private DateTime _waitingUntil;
+        private bool _isWaitTimerRunning;
+
         /// <summary>
-        /// 接受消息推送
+        /// 接受消息推送(消息页尚未创建时,保留最近一次点击,直到该页出现或超时)
         /// </summary>
         /// <param name="pushing"></param>
         public async void OnPushingClicked(IAppPushing pushing)
         {
             // Because the method is async void, an exception that escaped here could not be caught
-            // by the caller, so the try covers every await.
+            // by the caller, so the try covers every await. Opening the dialog happens later, on
+            // the main thread, and has its own try in OpenConversation.
             try
             {
                 if (pushing != null && pushing.Data != null)
@@ -58,26 +70,73 @@
                         }
                         // If the lookup finds nothing, the tap opens nothing.
                         if (conversation != null)
-                            Device.BeginInvokeOnMainThread(async () =>
-                            {
-                                // This is checked again on the main thread, so a tap that arrives
-                                // before the message page exists is dropped.
-                                if (MessagePage.Current != null)
-                                {
-                                    var pushingService = AppServices.Current.Services.GetService<IAppPushingService>();
-                                    pushingService.SetBadge(0);
-                                    await ConversationManager.OpenDialogOnPushing(conversation, MessagePage.Current);
-                                }
-                            });
+                            Device.BeginInvokeOnMainThread(() => OpenWhenPageReady(conversation));
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Only logs the error; the tap then has no further effect.
+                // Only logs the error; the tap then has no further effect. An earlier tap that is
+                // still waiting for the message page is left waiting.
                 DependencyService.Get<IExceptionLogHelper>().WriteExceptionMessageToTxt(ex);
             }
 
+        }
+
+        /// <summary>
+        /// 打开会话;消息页尚未创建时等待其出现(仅限主线程调用)
+        /// </summary>
+        /// <param name="conversation"></param>
+        private void OpenWhenPageReady(IMConversation conversation)
+        {
+            // A newer tap replaces an older one that is still waiting and starts the limit anew.
+            _waitingConversation = conversation;
+            _waitingUntil = DateTime.UtcNow + PageWaitLimit;
+
+            if (TryOpenWaiting() || _isWaitTimerRunning)
+                return;
+
+            _isWaitTimerRunning = true;
+            Device.StartTimer(PageCheckInterval, OnWaitTimerTick);
+        }
+
+        // Returns true to keep the timer running. The limit is checked before opening, so a tap
+        // that went stale while the app was suspended is not opened.
+        private bool OnWaitTimerTick()
+        {
+            if (_waitingConversation == null || DateTime.UtcNow >= _waitingUntil || TryOpenWaiting())
+            {
+                _waitingConversation = null;
+                _isWaitTimerRunning = false;
+                return false;
+            }
+            return true;
+        }
+
+        // Returns false, and keeps the conversation waiting, while there is no message page.
+        private bool TryOpenWaiting()
+        {
+            if (MessagePage.Current == null)
+                return false;
+
+            var conversation = _waitingConversation;
+            _waitingConversation = null;
+            OpenConversation(conversation);
+            return true;
+        }
+
+        private async void OpenConversation(IMConversation conversation)
+        {
+            try
+            {
+                var pushingService = AppServices.Current.Services.GetService<IAppPushingService>();
+                pushingService.SetBadge(0);
+                await ConversationManager.OpenDialogOnPushing(conversation, MessagePage.Current);
+            }
+            catch (Exception ex)
+            {
+                DependencyService.Get<IExceptionLogHelper>().WriteExceptionMessageToTxt(ex);
+            }
         }
 
         /// <summary>
